The welcome page can act on a setup type the user never picked. When the same version is already installed, Next switches to advanced scenarios even if the typical choice is selected, and the page says nothing about it. When neither choice is selected, Next moves on without setting any install option.

The page should make clear as soon as it appears that only the advanced setup is available for a same-version reinstall, and Next should only continue with the choice on screen. If it cannot, the user should stay on the page and be told why. Silent installs must behave as they do now.

OnNext decides the setup type in a fixed order. It asks DetermineUpgrades for the current state, and if InstallSameAgain is true it sets ADVANCEDSCENARIOS to 1 before it looks at either radio button. The existing comment says so openly: a same-version reinstall forces advanced scenarios whatever is selected. The rule itself is reasonable, because reinstalling over the same version probably needs the more detailed pages. What is wrong is that the page never tells the user. OnInit only makes canvasNotInstalled visible, so the typical choice looks just as available as on a clean machine.

The second gap is at the end of the same method. The comment there notes that the result is always true, and that no option is set if neither choice is checked. So the wizard can leave this page with nothing decided and whatever options were there before. In practice one button is probably preselected in the markup, but nothing in this method relies on that or enforces it. Both gaps come from one cause: the page's outcome is not tied to what the page displays.

I want the fix to make the screen and the outcome agree, and not to change the reinstall rule. The alternative is to let Typical go through on a reinstall, which would respect the click but drop a restriction somebody put in deliberately. Another option is to keep the override and pop up a notice after Next. That still offers a choice that is not real, and only corrects the user afterwards. Showing the restriction when the page appears is better: the typical button is disabled, the advanced one is selected, and a tooltip on the disabled button gives the reason.

WPF does not show tooltips on disabled controls by default, so the explanation would be lost without ToolTipService.SetShowOnDisabled. I also don't want to wipe out a tooltip the markup may already give that button. The constructor therefore remembers the value right after InitializeComponent, and the page puts it back whenever the restriction does not apply. OnInit runs the check regardless of forwardDirection, so coming back to the page refreshes it too, and the typical button becomes enabled again if the same version is no longer detected.

OnNext still has to ask DetermineUpgrades itself. The state can change while the page is open, and OnNext sets Global.AsRecovery to false before the call while OnInit does not. Whether DetermineUpgrades takes recovery mode into account still has to be checked. If it does, the answer at display time could differ from the answer at Next. So I treat the second check as the authority: if it reports the same version and the advanced choice is not selected, the page updates its buttons, shows the reason and returns false. The advanced choice is then selected, so pressing Next again goes through and the user cannot get stuck.

Returning false is new for this method. The present comment links the constant true to the sequencer always leaving the page, so false should keep the user here, but how the sequencer handles it deserves a quick check. I pair each false with a message box, because a Next button that appears to do nothing would be worse than the present behaviour. The same treatment covers the case where neither button is checked on a machine without the same version: the user is asked to choose, and no option is written.

Take a machine where InstallSameAgain is true and the user leaves Typical selected. Under the present lines, Next sets ADVANCEDSCENARIOS to 1 and returns true, and the user lands in the advanced flow without explanation. Under the new lines, the page opens with Typical disabled and Advanced checked, so Next writes the same ADVANCEDSCENARIOS value of 1 and returns true, but the user has seen it coming. Now take InstallSameAgain false and both buttons unchecked. Today that returns true and sets nothing; afterwards it shows the request to choose and returns false.

With InstallSameAgain false and one button checked, the result does not change. The typical branch is still entered on the same condition and the advanced branch still sets ADVANCEDSCENARIOS to 1, with true returned in both cases. DoSilentActions does not use the radio buttons and I leave it alone, so an unattended install never meets a message box from this code. The public members keep their signatures, so code that drives the page through them still compiles.

There is a modest cost in calling DetermineUpgrades each time the page is shown. It already runs on every Next, so I expect it to be tolerable, but if it turns out to be slow the page will appear a little later. I prefer that to holding on to a result, since a remembered answer could be the very thing that makes the page and the outcome drift apart again.

A test should pin down the state after OnInit for both values of InstallSameAgain: which button is enabled, which is checked, and that the original tooltip comes back when the restriction lifts. For OnNext, the cases that matter are a same version found only after the page was shown, which must return false with Advanced now checked and then true on the next call, and no selection at all, which must return false without touching the install options. The message boxes block, so those cases probably need a manual pass or UI automation.

@@ -1,7 +1,9 @@
 /*
  * Handles the welcome page of the setup wizard and turns the user's choice into install options on
- * the shared InstallationWizard.Global. On Next it clears recovery mode, checks for a detected
- * upgrade, and then writes the option flags for the chosen setup type. For a silent run,
+ * the shared InstallationWizard.Global. When the page is shown it checks whether the same version
+ * is already installed and, if so, offers only the advanced choice. On Next it clears recovery
+ * mode, repeats that check, and then writes the option flags for the chosen setup type, or keeps
+ * the user on the page when the selection cannot be used. For a silent run,
  * DoSilentActions copies the server flags from the command line and falls back to installing the
  * account and storage servers.
  */
@@ -15,6 +17,14 @@
     /// </summary>
     public partial class ControlWelcome : UserControl, Garmevan.StoragePlatform.Setup.SharedCode.IWizardPage
     {
+        private const string SameVersionMessage =
+            "This version is already installed. Only the advanced setup is available.";
+        private const string NoChoiceMessage =
+            "Please choose a setup type before continuing.";
+
+        // Tooltip the typical choice has in the markup, put back when the choice is available.
+        private readonly object typicalToolTip;
+
         #region IWizardPage Members
 
         public bool Skip()
@@ -26,13 +36,23 @@
         {
             Global.AsRecovery = false;
             UpgradeStatus DetectedUpgrades = InstallationWizard.Global.DetermineUpgrades();
-            // The upgrade check comes first, so a same-version reinstall forces advanced scenarios
-            // whatever radio button is selected.
-            if (DetectedUpgrades.InstallSameAgain)
+            // A same-version reinstall allows advanced scenarios only. OnInit normally shows this
+            // already; if the state has changed since then, update the page and let the user
+            // confirm instead of overriding the selection.
+            if (DetectedUpgrades.InstallSameAgain && !choiceAdvanced.IsChecked.Value)
             {
-                InstallationWizard.Global.SetInstallOption("ADVANCEDSCENARIOS", "1");
+                ShowAvailableChoices(true);
+                System.Windows.MessageBox.Show(SameVersionMessage);
+                return false;
             }
-            else if (choiceTypical.IsChecked.Value)
+
+            if (!choiceTypical.IsChecked.Value && !choiceAdvanced.IsChecked.Value)
+            {
+                System.Windows.MessageBox.Show(NoChoiceMessage);
+                return false;
+            }
+
+            if (choiceTypical.IsChecked.Value)
             {
                 // All four flags are written, so a Typical choice overwrites values left from an
                 // earlier Advanced pass through this page.
@@ -46,14 +66,15 @@
                 InstallationWizard.Global.SetInstallOption("ADVANCEDSCENARIOS", "1");                
             }
 
-            // The result is always true, so the sequencer always leaves this page; if neither
-            // choice is checked, no option is set.
+            // The selected choice has been applied, so the sequencer can leave this page.
             return true;
         }
 
         public void OnInit(bool forwardDirection)
         {
             canvasNotInstalled.Visibility = System.Windows.Visibility.Visible;
+            UpgradeStatus DetectedUpgrades = InstallationWizard.Global.DetermineUpgrades();
+            ShowAvailableChoices(DetectedUpgrades.InstallSameAgain);
         }
 
         #endregion
@@ -63,9 +84,27 @@
         public ControlWelcome()
         {
             this.InitializeComponent();
+            typicalToolTip = choiceTypical.ToolTip;
         }
 
         #endregion
+
+        /// <summary>
+        /// Makes the radio buttons match the setup types that can be installed.
+        /// </summary>
+        private void ShowAvailableChoices(bool sameVersionInstalled)
+        {
+            choiceTypical.IsEnabled = !sameVersionInstalled;
+            choiceTypical.ToolTip = sameVersionInstalled ? SameVersionMessage : typicalToolTip;
+            // Without this the tooltip would not appear while the choice is disabled.
+            ToolTipService.SetShowOnDisabled(choiceTypical, true);
+
+            if (sameVersionInstalled)
+            {
+                choiceTypical.IsChecked = false;
+                choiceAdvanced.IsChecked = true;
+            }
+        }
 
         internal void DoSilentActions()
         {
